The virtualized line view in the edit window does not follow its own size. After the control is resized, lines that were already drawn keep the width they had before, so widening the view leaves their text cut off at the old edge. The scroll range also stays tuned to the old height. After shrinking, the last lines cannot be scrolled into view. After growing, the view can sit past the end with blank space below. Resizing should redraw lines at the new width and keep scrolling bounded to the content.

The control keeps one bitmap per line in `renderedCache`. `RenderLineToCache` creates each bitmap with the control's `Width` at the moment it is drawn, clears it to `BackColor` and draws the text 5 px in. An entry only goes away when `CleanupCache` evicts it or when `SetLines` clears the whole cache. The constructor's `SizeChanged` handler only calls `UpdateBufferedGraphics`. The off-screen buffer follows the size, but the cached line bitmaps do not.

Take a box whose visible lines were drawn at 200 px wide, then widened to 400. `DrawVisibleLines` finds every visible index already cached and copies the 200-px bitmaps as they are. The right half of each row is just the buffer's `BackColor`, and any text longer than about 195 px stays cut at the old edge. The cut lasts until that line happens to scroll far enough away to be evicted, which may never happen on a short list. Shrinking wastes nothing visible, but the bitmaps are still wider than the control.

The scroll range has the same fault. `SetLines` sets `Maximum` to the last content pixel and `LargeChange` to `Height`, and nothing resets them afterwards. The bar's value can reach `Maximum - LargeChange + 1`.

Take 200 lines at 15 px in a 500 px control. `Maximum` is 2999 and the bar stops at 2500, which is correct. Shrink the control to 300 px. `LargeChange` is still 500, so the bar still stops at 2500. `GetLastVisibleLine` then gives (2500 + 300) / 15 + 1 = 187, and lines 188 to 199 can never be shown. Grow it to 800 px instead. The bar still allows 2500, so the view shows lines 166 to 199 and then 290 px of empty rows. Page clicks also jump by the old height.

The fix I want is a single resize path that does three things. It rebuilds the buffer as today. It throws away the line bitmaps when the width really changed, disposing them as the other clear sites do. It recomputes the scroll range from the current height. I track the width the bitmaps were drawn at in a `cachedWidth` field, so a pure height change keeps the cache; height does not affect the bitmaps. `SetLines` clears the cache and sets `cachedWidth` to the current width. That is the only point where the cache starts to fill, because `RenderLineToCache` returns early while `lines` is empty.

I considered checking each bitmap's width inside `DrawVisibleLines` and re-rendering a bitmap when it does not match. That works, but it spreads the size concern into the hot paint loop and leaves stale off-screen entries sitting in the cache. Clearing once on resize is simpler. Only the visible lines get redrawn on the next paint, so the cost is one screenful.

The scroll arithmetic moves out of `SetLines` into an `UpdateScrollRange` helper, and its explanatory comment moves with it, so `SetLines` and the resize path cannot drift apart. The helper also clamps `Value` to the reachable maximum. Without the clamp, the 800-px case would keep `Value` at 2500 even after `LargeChange` becomes 800. With it, the maximum drops to max(0, 2999 − 800 + 1) = 2200 and `Value` moves there. The first visible line is 146, and `GetLastVisibleLine` gives min(3000 / 15 + 1, 199) = 199, so the bottom of the content meets the bottom of the view. In the 300-px case `LargeChange` becomes 300, so the bar reaches 2700. The last visible line is min(3000 / 15 + 1, 199) = 199, and every line is reachable again. The clamp helps `SetLines` too: loading a shorter list after scrolling deep into a long one no longer leaves the view past the end.

Edge cases. An empty list gives `Maximum` 0, and the reachable maximum is clamped to 0 with `Math.Max`, so `Value` stays 0. Setting `Value` from code raises no `Scroll` event, so the resize path calls `Invalidate` itself. It needs to anyway, because the control does not use `ResizeRedraw`, and otherwise only the newly exposed strip might be repainted while the rest shows an outdated scroll position. A zero height makes `LargeChange` 0. That value was already possible through `SetLines`, and the setter only rejects negatives. The handler also runs when an object initializer sets `Size` at construction. The list is still empty then, so it just sets an empty range and the new `LargeChange`.

`Dispose` and `CleanupCache` stay as they are. The comment in `RenderLineToCache` that says a bitmap keeps its width until eviction or `SetLines` becomes false, so it has to mention the width-change clear as well. No public member changes. `SetLines` keeps its signature, and callers constructing the control with a size and then calling `SetLines` behave as before.

A test should pin down two things. First, set lines containing long text on a 200×100 box, widen it to 400 and draw it. The pixels beyond x = 200 on the first row should now contain text colour where the string extends there. Second, fill enough lines to scroll, move to the bottom, then grow the box taller than the remaining content. The bar's value should then sit at most at `Maximum - LargeChange + 1`, and the lowest drawn row should be the last line rather than blank space.

@@ -381,6 +381,11 @@
             private BufferedGraphicsContext graphicsContext;
             private BufferedGraphics bufferedGraphics;
             /// <summary>
+            /// The control width the cached line bitmaps were rendered at; a resize to another
+            /// width discards them so they are drawn again at the new width.
+            /// </summary>
+            private int cachedWidth;
+            /// <summary>
             /// This is an eviction threshold, not a hard cap: the cache can stay above it while
             /// more than this many lines are visible.
             /// </summary>
@@ -414,7 +419,9 @@
                 UpdateBufferedGraphics();
 
                 // リサイズ時に再作成
-                this.SizeChanged += (s, e) => UpdateBufferedGraphics();
+                // The buffer, the width-dependent line bitmaps and the pixel scroll range all
+                // follow the size, so a resize refreshes all three.
+                this.SizeChanged += (s, e) => HandleResize();
             }
 
 
@@ -433,6 +440,42 @@
                         this.DisplayRectangle
                     );
                 }
+            }
+
+            private void HandleResize()
+            {
+                UpdateBufferedGraphics();
+
+                if (Width != cachedWidth)
+                {
+                    // Bitmaps drawn at the old width would clip the text or leave a gap, so they
+                    // are dropped and re-rendered at the new width on the next paint.
+                    foreach (var cached in renderedCache.Values) cached.Bitmap.Dispose();
+                    renderedCache.Clear();
+                    cachedWidth = Width;
+                }
+
+                UpdateScrollRange();
+                // Without a full repaint only the newly exposed area would be drawn, and the
+                // scroll position may have been clamped.
+                Invalidate();
+            }
+
+            private void UpdateScrollRange()
+            {
+                vScrollBar.Minimum = 0;
+                // The scroll range is in pixels, not lines: the last pixel of the content, never
+                // below 0. The bar reaches Maximum - LargeChange + 1, so with LargeChange as the
+                // visible height the last line can be shown. For example, 200 lines at 15 px in a
+                // 500 px control give 2999, reachable up to 2500.
+                vScrollBar.Maximum = Math.Max(0, lines.Count * lineHeight - 1);
+                // With LargeChange set to the control height, a page click scrolls one screenful.
+                vScrollBar.LargeChange = Height;
+                // A taller control or a shorter list lowers the reachable maximum, so the current
+                // position is pulled back to keep the view from running past the content.
+                int maxValue = Math.Max(0, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+                if (vScrollBar.Value > maxValue)
+                    vScrollBar.Value = maxValue;
             }
 
             protected override void Dispose(bool disposing)
@@ -495,7 +538,7 @@
                 var (text, font, color) = lines[lineIndex];
 
                 // Each bitmap takes the control width at render time and keeps it until the entry
-                // is evicted or SetLines clears the cache.
+                // is evicted, SetLines clears the cache, or a width change clears it.
                 var bitmap = new Bitmap(Width, lineHeight);
                 using (var g = Graphics.FromImage(bitmap))
                 {
@@ -565,14 +608,8 @@
                 // 前の内容の行ビットマップは使えないので捨てる
                 foreach (var cached in renderedCache.Values) cached.Bitmap.Dispose();
                 renderedCache.Clear();
-                vScrollBar.Minimum = 0;
-                // The scroll range is in pixels, not lines: the last pixel of the content, never
-                // below 0. The bar reaches Maximum - LargeChange + 1, so with LargeChange as the
-                // visible height the last line can be shown. For example, 200 lines at 15 px in a
-                // 500 px control give 2999, reachable up to 2500.
-                vScrollBar.Maximum = Math.Max(0, lines.Count * lineHeight - 1);
-                // With LargeChange set to the control height, a page click scrolls one screenful.
-                vScrollBar.LargeChange = Height;
+                cachedWidth = Width;
+                UpdateScrollRange();
                 Invalidate();
             }
 
